Every enumeration in the task database interface is a FindFirst/FindNext pair whose position lives in the implementing object. Each caller therefore has to write the same loop. If a loop body starts the same enumeration again on that object, directly or through a helper, the outer loop can silently continue from the wrong place. Managed callers need a way to read any of these enumerations completely in one call and get an ordinary collection back, so their own code never runs while a walk is half finished. Existing interface members, their implementers and COM clients must not be affected.

The header comment states the weakness plainly: FindNext takes no position, so the cursor lives in the implementing object and the matching FindFirst must run first. That puts two obligations on every caller. It has to call the pair in the right order, and it has to keep anything else from moving the cursor until the walk is over. The signatures enforce neither obligation.

The first obligation is mostly a matter of repetition. A caller declares an out variable, calls FindFirst with the filter, loops while the result is true, and calls FindNext at the bottom of the body. A `continue` placed before that last call repeats the same item forever. The compiler accepts all of these mistakes, because FindNext is simply a method that returns a bool.

The second obligation is more dangerous, because breaking it gives no sign. Suppose task 12 holds machines A, B and C, and task 15 holds D and E. A caller runs `FindFirstTaskMachine` for 12 and receives A. While handling A, it calls a helper that walks task 15 to its end. The outer `FindNextTaskMachine` then continues from wherever the cursor now stands. With one position per pair, which is probably how the implementation works, it returns false, and B and C are never processed.

With the new code, `ReadTaskMachines` for task 12 runs FindFirst and every FindNext before it returns, so the caller holds a list with A, B and C. If the loop body then reads task 15, it gets a separate list with D and E. The cursor does move, but nothing depends on it any more. A task without machines makes FindFirst return false, and the result is an empty list that a `foreach` passes over.

The obvious place for such calls would be `ITaskApi` itself, but I don't want to touch its members. `TaskApi` implements the interface, so a new member would stop that class from compiling until it gained a body as well. The interface is also a COM interface, where the set and order of members form a binary contract with clients. A helper beside the interface, built only on calls that the interface already offers, leaves that contract alone.

I also considered iterator methods with `yield return`, which would be shorter to write. They would give callers a `foreach` but keep the underlying fault. A lazy sequence calls FindNext only when the loop asks for the next item, so the caller's body would still run between two cursor moves, and the example with tasks 12 and 15 would fail just as it does today. Reading eagerly into a `List<T>` is what removes the problem.

The cost of reading eagerly is memory, and work that goes unused when a caller stops early. A caller that needs only the first match, or that walks a very large set and discards each item, can keep using the pair directly. I think that is acceptable because both ways remain available. It also means that existing loops can move over one at a time, and only where the list form suits them.

I make the helpers plain static methods that take an `ITaskApi` argument rather than extension methods. Extension methods need a newer compiler and an additional framework reference in older projects, and I haven't confirmed which framework this project targets. Generics and static classes need less, and `TaskApiEnumerations.ReadTasks(api)` reads well enough. Taking the interface rather than the concrete class also lets a test pass in a small fake.

Most of the pairs share one shape, a FindNext with a single out parameter, so one private generic method can hold the loop. It receives the result of FindFirst, the first item, and a delegate for the matching FindNext. The delegate type has to be declared, because the loop needs an out parameter. Each public method passes the FindFirst call as the first argument and the variable it fills as the second. C# evaluates arguments from left to right, so the variable is assigned before it is read.

The hand-held machine search doesn't fit that shape, because it returns a task id and a configuration together. I give it its own loop and return `KeyValuePair<int, TASK_CFG_DATA>` items, with the task id as the key. That keeps both values without inventing another public type. Dropping the id and returning only configurations would lose information that the pair provides today.

A false result has two possible meanings, the end of the data or a failed call, and the bool cannot separate them. The helpers stop at the first false and return what they have, exactly as a handwritten loop would. I don't throw, because I would have to decide which `GetLastError` values count as failures, and that still has to be checked against the implementation. The class comment therefore says that a short or empty list can mean a failure, and points to `GetLastError`.

Some limits remain, and the comments should state them. A helper moves the object's cursor, so calling one in the middle of a manual walk of the same pair disturbs that walk as any other FindFirst would. Two threads sharing one object can still interfere with each other, since reading to the end isn't atomic. A lock inside the helpers wouldn't protect against direct callers, so I leave that responsibility with the owner of the object.

The new class is marked `ComVisible(false)`, since static methods returning generic lists are of no use to COM clients, who keep the pairs. `System.Collections.Generic` has to be imported for `List<T>` and `KeyValuePair`. I also extend the header and the comments on task configurations, tasks, task machines and directory targets, because someone choosing between the calls will look there first. The comment about task machines names all three read calls, since the plain, Turbo and TurboOnly variants must not be mixed.

Tests can use a fake `ITaskApi` that keeps one cursor per pair. They should pin down that three machines come back in FindNext order, that a FindFirst returning false gives an empty list and never calls FindNext, and that filter arguments arrive unchanged. The key case reads task 15 inside a loop over the list for task 12 and still expects A, B and C. One more check should confirm that each helper uses its own FindNext, because a Turbo call paired with the plain FindNext would compile without complaint.

@@ -6,9 +6,11 @@
  * directory-based policy targets. Most lookups return a bool and pass data out through
  * MACHINE_DATA, TASK_DATA and related structs. Enumerations are FindFirst/FindNext pairs whose
  * FindNext takes no position, so the cursor lives in the implementing object and the matching
- * FindFirst must run first.
+ * FindFirst must run first. TaskApiEnumerations, below the interface, reads each pair to its
+ * end in one call for managed callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 
@@ -99,6 +101,7 @@
 		/// <summary>
 		/// FindFirstTaskConfiguration starts from a snap-in name, and FindNextTaskConfiguration
 		/// continues with no arguments, so the two must run in that order on the same object.
+		/// TaskApiEnumerations.ReadTaskConfigurations does both and returns a list.
 		/// </summary>
 		[MTAThread]
 		bool FindFirstTaskConfiguration(
@@ -150,6 +153,7 @@
 
 		/// <summary>
 		/// FindFirstTask and FindNextTask walk tasks without taking any filter.
+		/// TaskApiEnumerations.ReadTasks returns the whole walk as a list.
 		/// </summary>
 		[MTAThread]
 		bool FindFirstTask(out TASK_DATA taskData);
@@ -219,7 +223,9 @@
 
 		/// <summary>
 		/// The plain, Turbo and TurboOnly first-machine calls each have their own FindNext
-		/// counterpart below, which continues from where that FindFirst left off.
+		/// counterpart below, which continues from where that FindFirst left off. ReadTaskMachines,
+		/// ReadTaskMachinesTurbo and ReadTaskMachinesTurboOnly in TaskApiEnumerations keep each
+		/// pair together.
 		/// </summary>
 		[MTAThread]
 		bool FindFirstTaskMachine(
@@ -611,7 +617,8 @@
 
 		/// <summary>
 		/// Each directory-target enumeration below, for queries, users and machines, pairs a
-		/// FindFirst with an argument-free FindNext that continues it.
+		/// FindFirst with an argument-free FindNext that continues it. TaskApiEnumerations has a
+		/// matching read call for each of them.
 		/// </summary>
 		[MTAThread]
 		bool FindFirstTargetedQuery(
@@ -653,4 +660,132 @@
 			out string instance,
 			out string tdname);
 	}
+
+	/// <summary>
+	/// Reads the FindFirst/FindNext pairs of ITaskApi to their end and returns the items as lists,
+	/// so that no caller code runs while the cursor of the api object is in the middle of a walk.
+	/// A read moves that cursor, so do not start one between a FindFirst and its FindNext calls.
+	/// A list ends at the first call that returns false; as with the pairs themselves, this can
+	/// be the end of the data or a failure, and GetLastError has the details.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TaskApiEnumerations
+	{
+		private delegate bool FindNextItem<T>(out T item);
+
+		public static List<TASK_CFG_DATA> ReadTaskConfigurations(ITaskApi api, string snapinName)
+		{
+			TASK_CFG_DATA cfgData;
+			return ReadAll<TASK_CFG_DATA>(api.FindFirstTaskConfiguration(snapinName, out cfgData), cfgData, api.FindNextTaskConfiguration);
+		}
+
+		/// <summary>
+		/// Each item has the task id as its key and the task configuration as its value.
+		/// </summary>
+		public static List<KeyValuePair<int, TASK_CFG_DATA>> ReadTasksForHandHeldMachine(
+			ITaskApi api,
+			int handHeldExeId,
+			int objectId,
+			int machineStatus,
+			int machineRetCode)
+		{
+			List<KeyValuePair<int, TASK_CFG_DATA>> tasks = new List<KeyValuePair<int, TASK_CFG_DATA>>();
+			int taskId;
+			TASK_CFG_DATA cfgData;
+			bool found = api.FindFirstTaskForHandHeldMachine(
+				handHeldExeId, objectId, machineStatus, machineRetCode, out taskId, out cfgData);
+			while (found)
+			{
+				tasks.Add(new KeyValuePair<int, TASK_CFG_DATA>(taskId, cfgData));
+				found = api.FindNextTaskForHandHeldMachine(out taskId, out cfgData);
+			}
+			return tasks;
+		}
+
+		public static List<TASK_DATA> ReadTasks(ITaskApi api)
+		{
+			TASK_DATA taskData;
+			return ReadAll<TASK_DATA>(api.FindFirstTask(out taskData), taskData, api.FindNextTask);
+		}
+
+		public static List<MACHINE_DATA> ReadTaskMachines(ITaskApi api, int taskId)
+		{
+			MACHINE_DATA macData;
+			return ReadAll<MACHINE_DATA>(api.FindFirstTaskMachine(taskId, out macData), macData, api.FindNextTaskMachine);
+		}
+
+		public static List<MACHINE_DATA> ReadTaskMachinesTurbo(ITaskApi api, int taskId)
+		{
+			MACHINE_DATA macData;
+			return ReadAll<MACHINE_DATA>(api.FindFirstTaskMachineTurbo(taskId, out macData), macData, api.FindNextTaskMachineTurbo);
+		}
+
+		public static List<MACHINE_DATA> ReadTaskMachinesTurboOnly(ITaskApi api, int taskId)
+		{
+			MACHINE_DATA macData;
+			return ReadAll<MACHINE_DATA>(api.FindFirstTaskMachineTurboOnly(taskId, out macData), macData, api.FindNextTaskMachineTurboOnly);
+		}
+
+		public static List<MACHINE_DATA> ReadSleepableMachines(ITaskApi api)
+		{
+			MACHINE_DATA macData;
+			return ReadAll<MACHINE_DATA>(api.FindFirstSleepableMachine(out macData), macData, api.FindNextSleepableMachine);
+		}
+
+		public static List<MACHINE_DATA> ReadSleepableMachinesTurbo(ITaskApi api)
+		{
+			MACHINE_DATA macData;
+			return ReadAll<MACHINE_DATA>(api.FindFirstSleepableMachineTurbo(out macData), macData, api.FindNextSleepableMachineTurbo);
+		}
+
+		public static List<int> ReadIncompleteScriptTasks(ITaskApi api, int objid)
+		{
+			int taskId;
+			return ReadAll<int>(api.FindFirstIncompleteScriptTask(objid, out taskId), taskId, api.FindNextIncompleteScriptTask);
+		}
+
+		public static List<MACHINE_DATA> ReadMCRepMachines(ITaskApi api)
+		{
+			MACHINE_DATA macData;
+			return ReadAll<MACHINE_DATA>(api.FindFirstMCRepMachine(out macData), macData, api.FindNextMCRepMachine);
+		}
+
+		public static List<BoundAdapterAddress> ReadBoundAdapterAddresses(ITaskApi api, int objectId)
+		{
+			BoundAdapterAddress address;
+			return ReadAll<BoundAdapterAddress>(api.FindFirstBoundAdapterAddress(objectId, out address), address, api.FindNextBoundAdapterAddress);
+		}
+
+		public static List<QUERY_TGT_APM_DATA> ReadTargetedQueries(ITaskApi api)
+		{
+			QUERY_TGT_APM_DATA queryData;
+			return ReadAll<QUERY_TGT_APM_DATA>(api.FindFirstTargetedQuery(out queryData), queryData, api.FindNextTargetedQuery);
+		}
+
+		public static List<USER_APM_DATA> ReadTgUsers(ITaskApi api, int taskId)
+		{
+			USER_APM_DATA apmUserData;
+			return ReadAll<USER_APM_DATA>(api.FindFirstTgUser(taskId, out apmUserData), apmUserData, api.FindNextTgUser);
+		}
+
+		public static List<MACH_APM_DATA> ReadTgMachines(ITaskApi api, int poltgid)
+		{
+			MACH_APM_DATA apmMachData;
+			return ReadAll<MACH_APM_DATA>(api.FindFirstTgMachine(poltgid, out apmMachData), apmMachData, api.FindNextTgMachine);
+		}
+
+		/// <summary>
+		/// Takes the result and the item of a FindFirst call and continues with its FindNext.
+		/// </summary>
+		private static List<T> ReadAll<T>(bool found, T item, FindNextItem<T> findNext)
+		{
+			List<T> items = new List<T>();
+			while (found)
+			{
+				items.Add(item);
+				found = findNext(out item);
+			}
+			return items;
+		}
+	}
 }
